When a customer has no cash balance rows, or the user lacks permission, the failure response begins with "Beklenmedik bir hata oluştu: ", so an ordinary outcome reads like a system fault. The opposite mistake exists too: when the balance query returns no result at all, the user is told that no record matches the filters, which nobody has established. An empty balance list and a permission refusal should be reported with their own message only. A missing result should be reported as an unexpected error, with a text that does not claim there are no records. Successful responses stay as they are.

The handler funnels every failure through one catch of Exception, and that catch always puts "Beklenmedik bir hata oluştu: " in front of the exception's message. Two of the exceptions that end up there are thrown on purpose by the handler itself: ForbiddenException when a permission flag is false, and NoCustomerBalancesFoundException when there is nothing to list. Neither is unexpected, yet both are announced as such. Someone who opens a customer without cash movements reads that something broke, and probably asks for help with a situation that is perfectly normal.

The condition in front of NoCustomerBalancesFoundException has a related fault. It joins three cases: a null result, null Data, and Data without any element. Only the last one says something about the customer. The first two say that the query produced no answer, and still the text sent back is that no record was found for the given filters. That is a statement about the data which the handler has no ground to make.

The two faults have to be solved together. Today the prefix at least hints that something may be wrong when Data is null. If I only dropped the prefix for NoCustomerBalancesFoundException, a null result would become a calm, confident and possibly false "no records" message. So I split the condition first: null result or null Data throws an InvalidOperationException with its own Turkish text, and only a result that is present but empty keeps throwing NoCustomerBalancesFoundException with the sentence it has now.

For the catch, I put a filtered clause ahead of the general one. It accepts ForbiddenException and NoCustomerBalancesFoundException and passes ex.Message on alone; everything else falls through to the existing clause, which keeps its prefix. The alternative is to return a Fail response directly at each point where the handler throws. That would also work, but it would give up the pattern of throwing inside the try and translating in one place, and it would spread the response building over several branches. A small predicate next to Handle names the two expected types once, so there is one spot to read when asking which failures count as ordinary.

Take a request whose procedure call comes back with an empty Data collection. Under the present lines the error array holds "Beklenmedik bir hata oluştu: Göndermiş olduğunuz filtrelere göre kayıt bulunamamaktadır.", assuming the exception hands its constructor argument on as its message, which it probably does. Under the new lines the same request gives "Göndermiş olduğunuz filtrelere göre kayıt bulunamamaktadır." and nothing in front of it. It is still a Fail response, so a consumer that only looks at success or failure sees no difference.

Now take a call where Data is null. At present it yields exactly the same prefixed "kayıt bulunamamaktadır" sentence as the empty case, so the two cannot be told apart. With the new lines it yields "Beklenmedik bir hata oluştu: Nakit bakiye bilgisi alınamadı.", which says only that the cash balance information could not be obtained. One assumption needs checking here: that the repository returns an empty collection, not null, when the procedure runs properly and finds no rows. If it used null for that, the split would have to follow its convention.

The permission case depends on the text ForbiddenException supplies for itself, since it is created without an argument. It probably has a readable default message, but that is worth confirming, because the message will now stand alone. The checks themselves stay untouched: the same flags are tested at the same point before the procedure runs, and a refusal still ends as a Fail response. Only the wording around it changes.

An exception thrown by the repository call, for instance a connection failure, matches neither expected type and keeps today's prefixed text. The comments need attention as well. The header says every exception comes back with the Turkish prefix, and the comment above the row check lists the null cases under NoCustomerBalancesFoundException; both would be false afterwards, so they are rewritten along with the logic.

Tests should pin down four outcomes: an empty collection gives the bare not-found sentence, a false permission flag gives the exception's message without the prefix, null Data and a null result both give the prefixed text about the missing information, and an arbitrary exception from the repository keeps its prefix. It is also worth checking whether any client compares the full prefixed sentence to recognise an empty list, since that comparison would stop matching.

@@ -2,8 +2,10 @@
  * Returns cash balance rows for a customer by running p_CariBakiye_Nakit with the request's ID and
  * mapping each CariBakiyesiNakit row to a CustomerBalancesCashDto. As in the sibling handlers,
  * both permission flags are checked before the query and an empty result is turned into an
- * exception. Every exception in the try is returned as a Fail response with the Turkish prefix and
- * its message.
+ * exception; a missing result is turned into a different one. Every exception in the try is
+ * returned as a Fail response. A permission refusal and an empty result carry only their own
+ * message, while a missing result and every other error carry the Turkish prefix for unexpected
+ * errors in front of the message.
  */
 using ZensaRo.Application.Exceptions;
 using ZensaRo.Application.Models;
@@ -24,11 +26,20 @@
         _permission = permission;
     }
 
+    // A permission refusal and an empty balance list are ordinary outcomes of this request. They are
+    // thrown on purpose in Handle and must not be presented to the user as unexpected errors.
+    private static bool IsExpectedFailure(Exception ex)
+    {
+        return ex is ForbiddenException
+            || ex is NoCustomerBalancesFoundException;
+    }
+
     public async Task<Response<GetCustomerBalancesCashResponse>> Handle(GetCustomerBalancesCashRequest request, CancellationToken cancellationToken)
     {
         try
         {
-        // Both Cari and CariKartGor must be true before the procedure runs.
+        // Both Cari and CariKartGor must be true before the procedure runs. A refusal is reported
+        // with the message of ForbiddenException alone.
         if (!_permission.UserPermissions.Cari)
                 { throw new ForbiddenException();
              }
@@ -46,9 +57,16 @@
             var result = await _storedProcedureRepository
                 .ExecuteQueryAsync<Application.Models.Customer.Entity.CariBakiyesiNakit>("p_CariBakiye_Nakit", parameters);
 
-            // No rows, a null result or null Data raise NoCustomerBalancesFoundException and end
-            // as a failure response.
-            if (result == null || result.Data == null || !result.Data.Any())
+            // A null result or null Data means that the query gave no answer. That says nothing about
+            // the customer's balances, so it ends as an unexpected error.
+            if (result == null || result.Data == null)
+            {
+                throw new InvalidOperationException("Nakit bakiye bilgisi alınamadı.");
+            }
+
+            // An answer without rows raises NoCustomerBalancesFoundException and ends as a failure
+            // response that carries only the message below.
+            if (!result.Data.Any())
             {
                 throw new NoCustomerBalancesFoundException("Göndermiş olduğunuz filtrelere göre kayıt bulunamamaktadır.");
             }
@@ -74,6 +92,12 @@
                     Data = customerBalancesCashDto
                 });
         }
+        catch (Exception ex) when (IsExpectedFailure(ex))
+        {
+            // The message already tells the user what happened, so it goes out without the prefix.
+            return Response<GetCustomerBalancesCashResponse>.Fail(new string[] { ex.Message });
+        }
+        // Everything else, a missing query result included, is reported as unexpected.
         catch (Exception ex)
         {
            return Response<GetCustomerBalancesCashResponse>.Fail(new string[] { "Beklenmedik bir hata oluştu: " + ex.Message });
